Text handling depends on perfect language data. If the saved game language isn't one the game recognises, start-up throws. If a string row has no entry for the current language, reading it throws, and a blank entry leaves an empty label.

An unrecognised saved language should be treated as if none were saved. System, object and item strings with no text in the current language should show the row's English text, then its Korean text. If a row has no text in any of these, a blank entry stays blank and an absent one gives the table's usual placeholder. Everything else should read as it does today.

The game's language enters this class in two places, and both assume that the data is perfect. InitializeGameLanguage turns a saved preference into an eGAMELANGUAGE, and the three string getters use the current language as an index into a row. When either assumption fails, the player gets an exception or an empty label, even though usable text may sit right beside the missing entry.

I start with the saved value. The present code reads the "GameLanguage" key, takes the first-run path when it is empty, and otherwise passes the text straight to Enum.Parse. That call is case-sensitive and throws an ArgumentException for text that matches no member. A saved "korea" therefore stops Init before any language is set. Renaming or retiring a language in the enum would do the same to every player who had picked it.

The comment beside that call says it throws for anything other than a member name, which is not quite right. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. A saved "99" parses without complaint and becomes a language with no name. The failure then moves to the first string lookup, where 99 runs past the end of any ordinary row, and that is harder to trace back to its cause.

I treat all of these cases as if nothing had been saved. The preference is read in one method that reports whether it holds a usable language, and when it does not, the choice falls to the same platform and device rules that a first run uses. Those rules stay as they are: Korean in the Windows editor and player, Korean on a device set to Korean, and English everywhere else. They move into a method of their own that returns the language, so SetLanguage is called in one place instead of four.

For the parse I keep Enum.Parse and catch the two exceptions that bad text can raise: ArgumentException for an unknown name or plain whitespace, and OverflowException for a number too large for the enum. Afterwards Enum.IsDefined rejects numbers that match no member. Enum.TryParse would be shorter, but it needs a newer framework profile than this project may be built against. Testing the text with IsDefined before parsing is also tempting, but it would refuse numeric text for a real member, which is accepted now, and a player with such a preference would find the language changed.

Now the strings. GetSystemString, GetObjectString and GetItemString each check that the key exists and then index the row with the language cast to int. The placeholder covers only a missing key. A row that exists but is too short throws an IndexOutOfRangeException, and the existing comment in GetSystemString admits as much by saying every row must be long enough. A row that is long enough but has an empty entry returns that empty string, so the screen shows nothing where a label belongs.

An example makes this concrete. Suppose Korea has the value 0 and English the value 1, and a system row holds only "시작". With English active, the present line reads index 1 of an array of length 1 and throws. Under the new lines English has no text, so the Korean entry is tried and "시작" comes back. If the row is "시작" followed by an empty string, today's answer is the empty string and the new answer is "시작". With both entries filled, the answer is the current language's entry, just as before.

I choose English first and Korean second. Those are the two languages the start-up rules can pick by themselves, so they are the ones most likely to be complete, and English is what the game already gives a device whose language it does not specifically handle. Scanning the row from index 0 and taking the first text found would also work, but then the result would depend on how the enum happens to be ordered, and a newly inserted language could silently become everybody's fallback. A short named list says what is intended.

The fallback belongs in the lookup and not in the loading. The string tables are public dictionaries, so a loader can fill them directly, and there is no single add method in which rows could be padded. Filling in gaps at load time would also erase the difference between a real translation and a borrowed one. All three getters share one row helper, so the rule cannot drift apart between tables, while each getter still passes its own placeholder. The key check and the placeholder for a missing key stay where they are.

One case needs care: a row with no text in the current language, in English or in Korean. If the current language has an entry, even a blank one, I return that entry as it stands, because a row left blank everywhere may be a deliberate empty label and it reads as blank today. Only when the row is too short to have an entry do I return the placeholder. That lookup throws at present, so no caller can be relying on its result.

The change with the most risk is treating a blank entry as untranslated. A row could be blank in one language on purpose, for instance a Korean particle that has no English counterpart, and it would now show the Korean text. I accept this, because an empty label is far more often a missing translation, and an entry holding a single space still counts as text and comes back as it is. The string data still has to be checked for rows that are blank in only one language before this ships.

Callers should notice little. No public signature changes, and a row filled in the current language reads the same. The data tests I know of check that system string ids do not resolve to "NotSystemString", and the fallback can only help them there, since a row with any English or Korean text never reaches the placeholder. The result tests call Init directly, and that path still ends in exactly one SetLanguage call. SetLanguage probably saves the language it is given, in which case an unusable preference repairs itself on the first start, but nothing here depends on that.

The comments have to follow the behaviour. The file header describes the getters as indexing by language and nothing more, the summary on the string tables says one entry per language, and the comment in GetSystemString requires rows of full length. Each of these would mislead the next reader, so they now describe the fallback. The warning that Init must run before any string is read remains true, because the current language is still tried first.

Tests should pin down the language choice with saved values of "English", "korea", "99" and nothing at all, expecting the saved language in the first case and the device rule in the other three. For strings, they should cover a full row, a short row, a row blank only in the current language, a row blank in every language, and a short row with no text at all. The last two matter most, because they separate the blank result from the placeholder. One such case for each getter is enough to show that all three share the rule and keep their own placeholder text.

@@ -3,7 +3,9 @@
  * upgrades, effects and achievements. Loader code fills the tables through the Add methods, and
  * the rest of the game reads them through the Get methods, which return null or a placeholder
  * string on a miss. Init sets the game language, and the string getters use that language as an
- * index into each row's per-language array. Init must therefore run before any string is read.
+ * index into each row's per-language array. A row without text in that language is shown in
+ * English, or in Korean when it has no English text either. Init must therefore run before any
+ * string is read.
  * GameDataLoad separately pulls saved progress and options from PlayerPrefs.
  */
 using UnityEngine;
@@ -13,8 +15,14 @@
 public class DataTable : nMonoSingleton<DataTable >
 {
 	/// <summary>
+	/// Languages tried, in this order, when a string row has no text in the current language.
+	/// </summary>
+	static readonly eGAMELANGUAGE[] fallbackLanguages_ = { eGAMELANGUAGE.English, eGAMELANGUAGE.Korea };
+
+	/// <summary>
 	/// Each string row is an array with one entry per language, indexed by the current
-	/// eGAMELANGUAGE value cast to int.
+	/// eGAMELANGUAGE value cast to int. A row may be short or hold blank entries for languages
+	/// it is not translated into, and GetRowText then picks a fallback language.
 	/// </summary>
 	public Dictionary<int, string[]> systemStringTable_ = new Dictionary<int, string[]>();				// 시스템 String 테이블
 	public Dictionary<int, string[]> objectStringTable_ = new Dictionary<int, string[]>();				// 오브젝트 String  테이블
@@ -64,40 +72,58 @@
 
 	void InitializeGameLanguage()
 	{
-		// PlayerPrefs returns an empty string for a key that was never saved, which selects the
-		// first-run branch.
+		// A saved language that the game does not know is treated like a first run.
+		eGAMELANGUAGE eLanguage;
+		if (!ReadSavedLanguage(out eLanguage))
+			eLanguage = GetDeviceLanguage();
+
+		nMonoSingleton<GameSystem>.Instance.SetLanguage(eLanguage);
+	}
+
+	static bool ReadSavedLanguage(out eGAMELANGUAGE _eLanguage)
+	{
+		_eLanguage = eGAMELANGUAGE.English;
+
+		// PlayerPrefs returns an empty string for a key that was never saved.
 		string gameLanguage = PlayerPrefs.GetString("GameLanguage");
-		if (gameLanguage == string.Empty || gameLanguage == string.Empty)
-		{
-			// 내가 쓰던 폰 언어에 따라서 셋팅한다 
-			switch(Application.platform)
-			{
-			// With no saved language, Windows editor and player builds start in Korean. Other
-			// platforms use Korean only when the device language is Korean, and English otherwise.
-			case RuntimePlatform.WindowsEditor:
-			case RuntimePlatform.WindowsPlayer:
-				nMonoSingleton<GameSystem>.Instance.SetLanguage(eGAMELANGUAGE.Korea);
-				break;
-			default:
-				switch( Application.systemLanguage )
-				{
-				case SystemLanguage.Korean:
-					nMonoSingleton<GameSystem>.Instance.SetLanguage(eGAMELANGUAGE.Korea);
-					break;
-				default:
-					nMonoSingleton<GameSystem>.Instance.SetLanguage(eGAMELANGUAGE.English);
-					break;
-				}
-				break;
-			}
-		}
-		else
-		{
-			// A saved value must be an eGAMELANGUAGE member name, because Enum.Parse throws for
-			// any other text.
-			eGAMELANGUAGE eLanguage = (eGAMELANGUAGE)Enum.Parse(typeof(eGAMELANGUAGE),gameLanguage);
-			nMonoSingleton<GameSystem>.Instance.SetLanguage(eLanguage);
-		}
+		if (gameLanguage == string.Empty)
+			return false;
+
+		try
+		{
+			_eLanguage = (eGAMELANGUAGE)Enum.Parse(typeof(eGAMELANGUAGE), gameLanguage);
+		}
+		catch (ArgumentException)
+		{
+			// Not the name of any language.
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// A number too large for the enum.
+			return false;
+		}
+
+		// Enum.Parse accepts any number that fits, so the value itself is checked as well.
+		return Enum.IsDefined(typeof(eGAMELANGUAGE), _eLanguage);
+	}
+
+	static eGAMELANGUAGE GetDeviceLanguage()
+	{
+		// 내가 쓰던 폰 언어에 따라서 셋팅한다
+		switch(Application.platform)
+		{
+		// Windows editor and player builds start in Korean. Other platforms use Korean only when
+		// the device language is Korean, and English otherwise.
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.WindowsPlayer:
+			return eGAMELANGUAGE.Korea;
+		}
+
+		if (Application.systemLanguage == SystemLanguage.Korean)
+			return eGAMELANGUAGE.Korea;
+
+		return eGAMELANGUAGE.English;
 	}
 	
 	public void GameDataLoad()
@@ -256,10 +282,10 @@
 	/////////////////////////////////////////// 테이블	데이터 GET ///////////////////////////////////////////////
 	public string GetSystemString(int _iKey = 0)
 	{
-		// Returns the entry for the current game language, so every row array must be long enough
-		// to hold that language's index. A missing key gives "NotSystemString".
+		// Returns the text for the current game language, or for a fallback language when the row
+		// has none. A missing key gives "NotSystemString".
 		if(systemStringTable_.ContainsKey(_iKey))
-			return systemStringTable_[_iKey][(int)nMonoSingleton<GameSystem>.Instance.GameLANGUAGE];
+			return GetRowText(systemStringTable_[_iKey], "NotSystemString");
 		
 		return "NotSystemString";
 	}
@@ -267,7 +293,7 @@
 	public string GetObjectString(int _iKey = 0)
 	{
 		if(objectStringTable_.ContainsKey(_iKey))
-			return objectStringTable_[_iKey][(int)nMonoSingleton<GameSystem>.Instance.GameLANGUAGE];
+			return GetRowText(objectStringTable_[_iKey], "NotObjectString");
 		
 		return "NotObjectString";
 	}
@@ -276,9 +302,32 @@
 	{
 		// Item string misses return "NotObjectString", the same text as object string misses.
 		if(itemStringTable_.ContainsKey(_iKey))
-			return itemStringTable_[_iKey][(int)nMonoSingleton<GameSystem>.Instance.GameLANGUAGE];
+			return GetRowText(itemStringTable_[_iKey], "NotObjectString");
 		
 		return "NotObjectString";
+	}
+
+	static string GetRowText(string[] _row, string _notFound)
+	{
+		int iLanguage = (int)nMonoSingleton<GameSystem>.Instance.GameLANGUAGE;
+		if (HasText(_row, iLanguage))
+			return _row[iLanguage];
+
+		for( int i = 0; i < fallbackLanguages_.Length; ++i)
+		{
+			int iFallback = (int)fallbackLanguages_[i];
+			if (HasText(_row, iFallback))
+				return _row[iFallback];
+		}
+
+		// Without any text to fall back on, a blank entry stays blank, and only a row too short
+		// to have an entry for the current language gives the placeholder.
+		return iLanguage < _row.Length ? _row[iLanguage] : _notFound;
+	}
+
+	static bool HasText(string[] _row, int _iLanguage)
+	{
+		return _iLanguage < _row.Length && !string.IsNullOrEmpty(_row[_iLanguage]);
 	}
 
 	public TalkData GetTalkTable(int _key)
